Code that works directly with the native material calls has no ready way to get the component keys of a material. It has to repeat the whole first-key and next-key walk and convert each raw pointer itself. We want one internal call that takes the components handle and returns all keys as managed strings, with an empty result for an empty collection. The existing native bindings must stay as they are.

The binding exposes key iteration only in its native form. `GetFirstKey` and `jalnoro_material_Material_Components_GetNextKey` hand back an `IntPtr`, while `currentKey` goes in as a string marshalled as `LPStr`. The comment on `GetNextKey` therefore spells out a protocol: convert the first pointer, pass the string, convert the next pointer, and so on. Nothing enforces that protocol, so each piece of code that wants the keys has to write the same loop and decide for itself when to stop.

I add `GetComponentKeys`, a managed method beside the bindings, which performs that walk and returns a `List<string>`. Adding another native entry point would be the wrong route, because the library would have to export it. `Material` already passes the individual `Components_` functions as delegates together with the handle from `GetComponents`, so those signatures must not move. The new method takes the same components handle, not the material handle, and its comment says so.

A lazy iterator would also fit, but it would leave a native walk open while the consumer runs its own code, and that code could attach a component halfway through. A list filled before the method returns avoids that, at the price of not following later additions. I bound the loop with the native count, so it never asks for a key after the last one and cannot run forever if the native side wraps around. If a null pointer arrives earlier, `PtrToStringAnsi` gives null, the pattern test fails and the loop ends with the keys read so far. I prefer that to an exception, because a null key is probably the native way of saying that the walk is over.

Take a collection with the keys "base" and "coat". At present a caller gets a pointer to "base", converts it, passes "base" as `currentKey`, gets a pointer to "coat" and converts that too. With the new method the count is 2, the first pass calls `GetFirstKey`, the second calls `GetNextKey` with "base", and the result is a list holding "base" and "coat". For an empty collection the count is 0, neither key function is called and the list is empty.

The conversion has to mirror the `LPStr` marshalling of `currentKey`, which is why I use `PtrToStringAnsi`. I write its class with the full namespace, because the project has its own `Marshal` with `AsString`, and the short name would probably resolve to that one. It still has to be checked that the native library keeps ownership of the returned key pointers, since the method only copies the text and frees nothing. Tests should pin down the empty collection, a single key, and several keys in native order, and also that a list taken earlier stays unchanged after `AddComponent`.

@@ -3,9 +3,11 @@
  * read and set, and a keyed collection of components. Components come either from the three Create
  * and Get pairs, each for one engine-specific kind, or are attached under a string key with
  * AddComponent. The Components_ calls look up that collection by key, count it, and walk its keys
- * one after another.
+ * one after another. GetComponentKeys is managed code on top of them that does the whole walk and
+ * returns the keys as strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Pelretor.JALNORO.material
@@ -89,9 +91,34 @@
         /// <summary>
         /// To walk the keys, read the raw pointer from GetFirstKey as a string, then pass it as
         /// currentKey. Each key GetNextKey returns must be converted the same way before the next
-        /// call.
+        /// call. GetComponentKeys does this for the whole collection.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern IntPtr jalnoro_material_Material_Components_GetNextKey(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string currentKey);
+
+        /// <summary>
+        /// Returns all keys of the collection as strings, in the order of the native walk. The
+        /// handle is the components handle from GetComponents, not the material handle. The list
+        /// is a copy and does not follow components that are attached later.
+        /// </summary>
+        internal static List<string> GetComponentKeys(IntPtr handle)
+        {
+            int count = jalnoro_material_Material_Components_GetCount(handle);
+            List<string> keys = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr next = i == 0
+                    ? jalnoro_material_Material_Components_GetFirstKey(handle)
+                    : jalnoro_material_Material_Components_GetNextKey(handle, keys[i - 1]);
+
+                // A null pointer ends the walk, even if the count promised more keys.
+                if (!(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(next) is string key))
+                {
+                    break;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
     }
 }
